When code_review runs with action file_review, the reply contains only the first 200 lines of the file, followed by a count of how many were left out. The rest cannot be reached through this tool, so a long file is reviewed on its opening section alone.

Let callers choose the part they see through two optional integer arguments, start_line and line_count (200 by default, capped at 500). A chosen range should show line numbers and say where to continue. Invalid values or a start past the end should give a clear failure. Calls without either argument must return what they return today.

The content section of file_review is fixed. It prints a heading that says the first 200 lines follow, joins lines.Take(200), and, if the file is longer, adds a note with the number of omitted lines. Nothing in FileReviewAsync's parameters can move that window: it receives the context, the target, the focus and the cancellation token. The closing text then asks for a detailed review based on the analysis results and the code, although for a long file most of the code may be absent from the reply.

Take a file that splits into 450 lines. Today the reply holds lines 1 to 200 and ends the section with "... (250줄 생략)". Asking again gives the same 200 lines, because no argument influences the choice. The reviewer learns that 250 lines exist and has no way to get them from this action. That is the gap I want to close, and it matters more the longer the file is.

The simplest alternative is a larger constant. That only moves the cliff, and it makes every call on a large file more expensive even when the opening section is enough. Dropping the limit entirely is worse, since the reply goes back to a model with a finite context. A window the caller controls fits better: start_line picks where it begins and line_count how long it is, with 200 as the default length and 500 as the ceiling. I prefer start plus count over start plus end, because paging then means changing one number, and there is no reversed range to reject.

The default output has to stay exactly as it is. The tool is registered in the registry with a parameterless constructor, so its contract with callers is really the argument schema and the text it returns. Both new arguments are optional and absent from Required. When neither is given, AppendFileContent goes through the old path, with the same heading, the same raw join and the same omission note. The 200 in those strings now comes from DefaultReviewLines, but the resulting text is identical.

When a range is requested I use a different format: each line carries its number. The analysis results probably refer to code by line number in the whole file, and counting from an offset of 201 is something a reader, human or model, gets wrong easily. The heading states the actual first and last line and the total. I trim a trailing carriage return from each numbered line, because splitting on '\n' leaves one behind in files with Windows line endings and AppendLine adds its own ending. The default path keeps its raw join, so nothing shifts there.

With the 450-line file and start_line 201, the new code computes last as the smaller of 450 and 400, prints the heading "201~400줄 / 전체 450줄", and ends with a note that 50 lines remain and that start_line=401 continues. With start_line 401, last becomes 450 and no note follows. A line_count of 1000 on a 1200-line file shows lines 1 to 500, and the note reports the 700 that remain. The cap is not an error, since the heading already shows what was delivered and the next step is spelled out.

Reading the arguments needs some care, because they arrive as JSON from a model. TryReadLineArg treats a missing property or a JSON null as not given. It accepts a number, and also a string such as "201", since models do sometimes quote integers; calling TryGetInt32 on a string element would throw. Zero, negatives, fractions and other kinds make it return false, and FileReviewAsync turns that into a failure naming the argument. Quietly falling back to the default would be misleading, because the caller would believe it had the section it asked for.

A start past the end can only be judged once the file is read, so that check sits right after the split. It compares the nullable start with lines.Length, which is false when no start was given. Because it runs before the window is computed, first plus count minus one cannot overflow: first is at most the number of lines and count is at most 500. A file ending in a newline yields a final empty element, and that counts as a line here just as it already does in the omission count.

I parse the arguments inside FileReviewAsync rather than beside action, target and focus, which are shared. The other two actions have no file content to page through, so a stray start_line there should neither fail nor matter. The switch therefore only hands args on to this one method. The schema type is "integer", which is standard JSON Schema; I still want to check that whatever serialises the schema passes it through unchanged, though Type is a plain string and that is probably so.

Tests should first pin the default: a file over 200 lines without the new arguments gives the same text as before. Then come the 450-line cases at 201 and 401, a start equal to the last line, and a start one past it, which must fail. A quoted "201" should match the numeric form, zero should fail for each argument, and a large line_count should stop at 500 lines with the correct continuation number.

@@ -27,6 +27,8 @@
             ["action"] = new() { Type = "string", Description = "리뷰 유형: diff_review (diff 분석), file_review (파일 검사), pr_summary (PR 요약)", Enum = ["diff_review", "file_review", "pr_summary"] },
             ["target"] = new() { Type = "string", Description = "대상 지정. diff_review: '--staged' 또는 빈값(working tree). file_review: 파일 경로. pr_summary: 브랜치명(선택)." },
             ["focus"] = new() { Type = "string", Description = "리뷰 초점: all (전체), bugs (버그), performance (성능), security (보안), style (스타일). 기본 all.", Enum = ["all", "bugs", "performance", "security", "style"] },
+            ["start_line"] = new() { Type = "integer", Description = "file_review 전용: 표시할 첫 줄 번호 (1부터). 기본 1." },
+            ["line_count"] = new() { Type = "integer", Description = "file_review 전용: 표시할 줄 수. 기본 200, 최대 500." },
         },
         Required = ["action"]
     };
@@ -47,7 +49,7 @@
         return action switch
         {
             "diff_review" => await DiffReviewAsync(context, target, focus, ct),
-            "file_review" => await FileReviewAsync(context, target, focus, ct),
+            "file_review" => await FileReviewAsync(context, target, focus, args, ct),
             "pr_summary" => await PrSummaryAsync(context, target, ct),
             _ => ToolResult.Fail($"지원하지 않는 action: {action}. diff_review, file_review, pr_summary 중 선택하세요.")
         };
@@ -106,10 +108,14 @@
 
     // ─── file_review ───
 
-    private async Task<ToolResult> FileReviewAsync(AgentContext ctx, string target, string focus, CancellationToken ct)
+    private async Task<ToolResult> FileReviewAsync(AgentContext ctx, string target, string focus, JsonElement args, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(target))
             return ToolResult.Fail("file_review에는 target(파일 경로)이 필요합니다.");
+        if (!TryReadLineArg(args, "start_line", out var startLine))
+            return ToolResult.Fail("start_line은 1 이상의 정수여야 합니다.");
+        if (!TryReadLineArg(args, "line_count", out var lineCount))
+            return ToolResult.Fail("line_count는 1 이상의 정수여야 합니다.");
 
         var absPath = Path.IsPathRooted(target) ? target : Path.Combine(ctx.WorkFolder, target);
         if (!File.Exists(absPath))
@@ -119,6 +125,9 @@
 
         var content = await File.ReadAllTextAsync(absPath, ct);
         var lines = content.Split('\n');
+        if (startLine > lines.Length)
+            return ToolResult.Fail($"start_line({startLine})이 파일 길이({lines.Length}줄)를 벗어났습니다.");
+
         var sb = new StringBuilder();
         sb.AppendLine($"═══ Code Review Report (file_review) ═══\n");
         sb.AppendLine($"📁 파일: {target}");
@@ -138,14 +147,56 @@
         }
 
         // 파일 내용 (리뷰어가 참조할 수 있도록 포함)
-        sb.AppendLine($"\n─── 파일 내용 (처음 200줄) ───");
-        var displayLines = lines.Take(200);
-        sb.AppendLine(string.Join('\n', displayLines));
-        if (lines.Length > 200)
-            sb.AppendLine($"\n... ({lines.Length - 200}줄 생략)");
+        AppendFileContent(sb, lines, startLine, lineCount);
 
         sb.AppendLine("\n═══ 위 분석 결과와 코드를 바탕으로 상세한 리뷰를 작성하세요. ═══");
         return ToolResult.Ok(sb.ToString());
+    }
+
+    private const int DefaultReviewLines = 200;
+    private const int MaxReviewLines = 500;
+
+    private static void AppendFileContent(StringBuilder sb, string[] lines, int? startLine, int? lineCount)
+    {
+        // 범위를 지정하지 않으면 파일 앞부분을 그대로 표시
+        if (startLine == null && lineCount == null)
+        {
+            sb.AppendLine($"\n─── 파일 내용 (처음 {DefaultReviewLines}줄) ───");
+            sb.AppendLine(string.Join('\n', lines.Take(DefaultReviewLines)));
+            if (lines.Length > DefaultReviewLines)
+                sb.AppendLine($"\n... ({lines.Length - DefaultReviewLines}줄 생략)");
+            return;
+        }
+
+        var first = startLine ?? 1;
+        var count = Math.Min(lineCount ?? DefaultReviewLines, MaxReviewLines);
+        var last = Math.Min(lines.Length, first + count - 1);
+
+        sb.AppendLine($"\n─── 파일 내용 ({first}~{last}줄 / 전체 {lines.Length}줄) ───");
+        for (int i = first; i <= last; i++)
+            sb.AppendLine($"{i,5}: {lines[i - 1].TrimEnd('\r')}");
+        if (last < lines.Length)
+            sb.AppendLine($"\n... (이후 {lines.Length - last}줄 생략 — start_line={last + 1}로 이어서 확인)");
+    }
+
+    // 값이 없으면 null로 두고 true, 1 이상의 정수가 아니면 false (문자열로 전달된 숫자도 허용)
+    private static bool TryReadLineArg(JsonElement args, string name, out int? value)
+    {
+        value = null;
+        if (!args.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            return true;
+
+        int parsed = 0;
+        var ok = el.ValueKind switch
+        {
+            JsonValueKind.Number => el.TryGetInt32(out parsed),
+            JsonValueKind.String => int.TryParse(el.GetString(), out parsed),
+            _ => false
+        };
+        if (!ok || parsed < 1) return false;
+
+        value = parsed;
+        return true;
     }
 
     // ─── pr_summary ───
